The client authorization service keeps cached permissions per subsystem, but refreshing one subsystem holds up everyone. While the server is being asked about one subsystem, callers whose answers for another subsystem are already cached must wait for that remote call to finish, and a slow or failing server makes this worse.

A refresh should delay only callers asking about that same subsystem. Within a subsystem there should still be one refresh at a time, with expiry, hash exchange, retry after failure and returned permissions unchanged. Requests for different subsystems may now reach the server at the same time.

The cache is organised per subsystem, but its locking is not. GetSnapshot takes _authorizationDataCache_lock, finds or creates the entry, decides whether the entry is stale, calls LoadAuthorizationData, deserialises the answer and copies out the result, all inside one lock block. The comment on the lock field admits the consequence: a reload for one subsystem makes callers for every subsystem wait.

Suppose thread A asks about subsystem S1, whose entry has expired, and thread B asks about S2, whose entry was loaded a minute ago with a timeout of one hour. Today A enters the lock and starts the remote call. B has everything it needs in memory, yet it stops at the same lock until A's call returns or throws. If the server takes ten seconds to answer, B takes about ten seconds to read a dictionary.

A failing server is worse. When the load throws, the entry keeps its old LastUpdateTime, or stays empty if it never loaded, so the next caller for S1 tries again. That retry policy is sensible, but under the shared lock every attempt is another full wait imposed on S2. Authorization checks come from quite different places in the program: the event notification helper calls Authorize with a rule, and the run scenario service in the admin part holds an IAuthorizationService too. One unreachable subsystem should not stall unrelated checks.

The shared lock protects two different things: the shape of the dictionary, and the contents of each entry. The first needs protection only for a lookup and perhaps an insertion. The second needs it for as long as a reload lasts, but only against callers of the same subsystem. AuthorizationDataCache already has a readonly Lock object of its own, which the present GetSnapshot never takes. Using it for the second job is the natural split.

So GetSnapshot gets two lock blocks, one after the other. In the first it finds or adds the entry under _authorizationDataCache_lock. In the second it takes cache.Lock, reloads if the entry is empty or expired, and returns what the entry holds. The two locks are never held together here, so this method brings no lock ordering to get wrong. In the example, B leaves the first block at once, takes the S2 lock, which nobody holds, and returns its cached data while A is still waiting on the server.

I consider making the remote call outside any lock and storing the result afterwards. That would let two callers for S1 both go to the server and then race to store their answers, with the older one possibly landing last. Holding the entry's lock through the call keeps the present behaviour within a subsystem: the second caller waits, then evaluates the expiry test, finds a fresh LastUpdateTime and makes no call of its own.

I also consider handing out the expired permissions to other callers while one of them refreshes. That would shorten waits further, but it changes how long a permission can be honoured after its timeout, which is a different decision from the one asked for here. Callers for the expired subsystem therefore keep waiting, and nobody gets data past the timeout who would not get it today.

The expiry test keeps its exact boundary. With LastUpdateTime at 10:00 and a timeout of one hour, the expression LastUpdateTime plus timeout <= DateTime.Now is false at 10:59 and true at exactly 11:00, so the reload starts at 11:00 both now and afterwards. DateTime.Now is still read after the entry's lock is obtained, which is what lets a caller that has just waited out someone else's reload see the result as fresh.

The timeout setting needs a little care. Today _expirationTimeout.Value is read only under the shared lock, so access to that setting object from this method is serialised. I do not know that its Value getter is safe for concurrent use, so I read it inside the dictionary lock and carry the TimeSpan into the second block. It is now read even when the entry is still empty, which the present test skips. That should be harmless, since it is the same setting either way.

The entry's state also becomes simpler. Today the entry holds Hash, Permissions and PermissionsByFullName as separate fields assigned one after another, and GetSnapshot copies two of them into a new Snapshot on every call. If ToDictionary throws on two permissions with the same name ignoring case, Permissions has already been replaced while the other two have not. The old Hash and timestamp hide this by forcing another reload, but the state is only accidentally harmless.

I make Snapshot readonly, give it the hash it was built from, and let the entry hold one reference to it, Current. The snapshot is constructed completely before it is stored, so a failed build leaves the entry exactly as it was. Because nothing changes a snapshot after construction, the same object can be returned to any number of callers and read outside the lock, and the copy on each call is no longer needed. Readers that got it before a reload keep a matching list and map.

An empty entry is now recognised by a null Current instead of a null Hash. These mean the same thing as long as a load never yields a null hash; LoadAuthorizationData probably rejects such an answer already, and that is worth confirming. The exchange with the server does not change: the first load sends a null hash, later ones send the hash from the current snapshot, and a matching hash leaves the permissions alone but still restarts the timeout through LastUpdateTime.

The visible difference on the wire is that loads for S1 and S2 can now overlap. Each load that has to deserialise an answer creates its own PermissionListSerializer, and LoadAuthorizationData probably opens its own connection per call, so I expect no shared state between them. That should be checked in both. The comments that describe a single lock, including the Russian class summary saying the implementation is not thread-safe, become false and have to be rewritten with the code.

A test would need a controllable remote service. It should block the load for S1 and show that a call for an already cached S2 completes meanwhile. It should also show that two simultaneous callers for S1 cause one load, that a throwing load is attempted again on the next call, and that an unchanged hash keeps the same permissions while postponing the next request. The last three pin down what must not move; the first fails under the shared lock.

@@ -4,8 +4,9 @@
  * overloads check their arguments, open a log scope and pass the contexts to InternalAuthorize.
  * InternalAuthorize groups the contexts by parsed subsystem, gets one snapshot per subsystem from
  * GetSnapshot, and allows a context when its string is a key in that snapshot's map. GetSnapshot
- * keeps one entry per subsystem under a single lock and reloads it when it has no hash yet or its
- * timeout has passed. Overloads that take an identity accept only a WindowsIdentity whose SID
+ * keeps one entry per subsystem, each behind its own lock, and reloads it when it holds no data yet
+ * or its timeout has passed; a reload blocks only the callers asking for the same subsystem.
+ * Overloads that take an identity accept only a WindowsIdentity whose SID
  * equals the current user's, and then authorize the current process identity.
  */
 using System;
@@ -34,8 +35,10 @@
 	/// Таймаут кэша задается в конфигурационном файле и по умолчанию равноесть
 	/// один час.
 	/// 
-	/// Реализация не потокобезопасна, однако методы доступа к авторизационным
-	/// данным вызываются всегда под замком с одним и тем же объектом.
+	/// Реализация потокобезопасна: словарь подсистем защищен общим замком, который
+	/// не удерживается во время удаленного вызова, а данные каждой подсистемы
+	/// защищены ее собственным замком. Поэтому обновление данных одной подсистемы
+	/// не задерживает обращения к остальным.
 	/// </summary>
 	internal sealed class AuthorizationService : IAuthorizationService
 	{
@@ -52,9 +55,9 @@
 		private Dictionary<string, AuthorizationDataCache> _authorizationDataCache;
 
 		/// <summary>
-		/// Guards the dictionary and every entry's fields; it is held for the whole of GetSnapshot,
-		/// including the remote call, so a reload for one subsystem makes callers for every
-		/// subsystem wait.
+		/// Guards the dictionary itself and the reading of the timeout setting, but not the fields
+		/// of the entries, which have a lock each. It is held only for the lookup, never during a
+		/// remote call and never together with an entry's lock.
 		/// </summary>
 		private object _authorizationDataCache_lock;
 
@@ -324,64 +327,68 @@
 		}
 
 		/// <summary>
-		/// Returns a snapshot of the entry's two references taken under the lock. A later reload
-		/// assigns new collections rather than changing these, so the caller keeps a matching pair.
+		/// Returns the subsystem's current snapshot, reloading it first when it is missing or
+		/// expired. Callers for the same subsystem wait for a running reload and then use its
+		/// result; callers for other subsystems are not held up. A later reload stores a new
+		/// snapshot rather than changing this one, so the caller keeps a matching list and map.
 		/// </summary>
 		private Snapshot GetSnapshot(string subsystemName)
 		{
 			Check.Assert(!String.IsNullOrEmpty(subsystemName), () => new ArgumentNullException("subsystemName"));
 
-			var key = subsystemName;
+			AuthorizationDataCache cache;
+			TimeSpan expirationTimeout;
 			lock (_authorizationDataCache_lock)
 			{
-				AuthorizationDataCache cache;
-				if (!_authorizationDataCache.TryGetValue(key, out cache))
+				if (!_authorizationDataCache.TryGetValue(subsystemName, out cache))
 				{
 					cache = new AuthorizationDataCache();
-					_authorizationDataCache.Add(key, cache);
+					_authorizationDataCache.Add(subsystemName, cache);
 				}
-				bool update = false;
-				if (cache.Hash == null) //кэш не был еще проинициализирован
-				{
-					update = true;
+				// Read under the common lock, so that callers for different subsystems do not
+				// use the setting object at the same time.
+				expirationTimeout = _expirationTimeout.Value;
+			}
+
+			lock (cache.Lock)
+			{
+				// Checked only once the entry's lock is held: a caller that waited here for
+				// another caller's reload finds the entry fresh and does not ask the server again.
+				if (cache.Current == null //кэш не был еще проинициализирован
+					|| cache.LastUpdateTime + expirationTimeout <= DateTime.Now) //таймаут кэша истек
+				{
+					ReloadEntry(cache, subsystemName);
 				}
-				else if (cache.LastUpdateTime + _expirationTimeout.Value <= DateTime.Now) //таймаут кэша истек
-				{
-					update = true;
-				}
-				if (update)
-				{
-					// The hash held from the previous load is sent with the request; it is null on
-					// the first load.
-					byte[] hash = null;
-					if (cache.Hash != null)
-					{
-						hash = cache.Hash;
-					}
-					// Called while the lock is held. If it throws, the entry keeps its old data
-					// and LastUpdateTime, so the next call tries again; after a failed first load
-					// the entry stays with a null hash.
-					AuthorizationData ad = LoadAuthorizationData(hash, subsystemName);
-					if (hash == null || !CompareBytes(hash, ad.Hash)) //ответ на запрос авторизационных данных содержит подсистему, либо содержит более актуальную версию ее авторизационных данных, о которой клиент не был проинформирован при предыдущих запросах.
-					{
-						// ToDictionary throws ArgumentException if two permissions share a full
-						// name ignoring case.
-						cache.Permissions = new PermissionListSerializer().DeserializeSubsystemPermissionsFromString(subsystemName, ad.Permissions).AsReadOnly();
-						cache.PermissionsByFullName = cache.Permissions.ToDictionary(p => p.GetFullName(), StringComparer.InvariantCultureIgnoreCase);
-						cache.Hash = ad.Hash;
-					}
-					// Set even when the hash matched and nothing was replaced, so unchanged data
-					// restarts the full timeout.
-					cache.LastUpdateTime = DateTime.Now;						
-				}
-
-				var snapshot = new Snapshot
-				{
-					Permissions = cache.Permissions,
-					PermissionsByFullName = cache.PermissionsByFullName,
-				};
-				return snapshot;
-			}
+				return cache.Current;
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the subsystem's permissions and stores the answer in the entry. The
+		/// caller must hold the entry's own lock, and must not hold the dictionary lock, because
+		/// the remote call can take long.
+		/// </summary>
+		private void ReloadEntry(AuthorizationDataCache cache, string subsystemName)
+		{
+			// The hash held from the previous load is sent with the request; it is null on the
+			// first load.
+			byte[] hash = null;
+			if (cache.Current != null)
+			{
+				hash = cache.Current.Hash;
+			}
+			// If this or the building of the snapshot throws, the entry keeps its old snapshot and
+			// LastUpdateTime, so the next call for the subsystem tries again; after a failed first
+			// load the entry stays empty.
+			AuthorizationData ad = LoadAuthorizationData(hash, subsystemName);
+			if (hash == null || !CompareBytes(hash, ad.Hash)) //ответ на запрос авторизационных данных содержит подсистему, либо содержит более актуальную версию ее авторизационных данных, о которой клиент не был проинформирован при предыдущих запросах.
+			{
+				var permissions = new PermissionListSerializer().DeserializeSubsystemPermissionsFromString(subsystemName, ad.Permissions).AsReadOnly();
+				cache.Current = new Snapshot(ad.Hash, permissions);
+			}
+			// Set even when the hash matched and nothing was replaced, so unchanged data restarts
+			// the full timeout.
+			cache.LastUpdateTime = DateTime.Now;
 		}
 
 		private AuthorizationData LoadAuthorizationData(byte[] hash, string subsystemName)
@@ -425,31 +432,40 @@
 		}
 
 		/// <summary>
-		/// Mutable cache entry for one subsystem. Its fields are read and written only inside
-		/// GetSnapshot under the service lock; a null Hash marks an entry that has never loaded.
+		/// Mutable cache entry for one subsystem. LastUpdateTime and Current are read and written
+		/// only while the entry's own Lock is held; a null Current marks an entry that has never
+		/// loaded.
 		/// </summary>
 		private class AuthorizationDataCache
-		{		
+		{
 			public DateTime LastUpdateTime;
 
-			public byte[] Hash;
-
-			public IList<PermissionObject> Permissions;
-
-			public IDictionary<string, PermissionObject> PermissionsByFullName;
+			public Snapshot Current;
 
 			public readonly object Lock = new object();	
 		}
 
 		/// <summary>
-		/// The pair of references handed out by GetSnapshot, so callers can read the permissions
-		/// outside the lock.
+		/// One loaded version of a subsystem's permissions together with the hash the server gave
+		/// for it. It never changes after construction, so one instance is shared by all callers,
+		/// who can read it outside the lock.
 		/// </summary>
 		private class Snapshot
 		{
-			public IList<PermissionObject> Permissions;
-
-			public IDictionary<string, PermissionObject> PermissionsByFullName;
+			public readonly byte[] Hash;
+
+			public readonly IList<PermissionObject> Permissions;
+
+			public readonly IDictionary<string, PermissionObject> PermissionsByFullName;
+
+			public Snapshot(byte[] hash, IList<PermissionObject> permissions)
+			{
+				Hash = hash;
+				Permissions = permissions;
+				// ToDictionary throws ArgumentException if two permissions share a full name
+				// ignoring case.
+				PermissionsByFullName = permissions.ToDictionary(p => p.GetFullName(), StringComparer.InvariantCultureIgnoreCase);
+			}
 		}
 	}
 }
